The bundle test panel can only be used cleanly once per play session. Pressing a load button again, or pressing both animation buttons, makes one finished clip get applied several times, and each applied animation wraps the controller left by the one before. Nothing detaches from the loaders, even when the object is destroyed. Repeated presses should count once, and every new animation should build on the animator's own controller. The panel also needs a button that stops listening, silences the sound and gives the animator its own controller back, so that tests can be repeated without restarting.

The three buttons in OnGUI do nothing but subscribe. 获取声音 adds soundUtils_sound_completeEvent to the sound loader's event, and 获取动画 and 获取动画2 both add the same motionUtils_motion_completeEvent to the motion loader's event. The comment in the first branch already admits that a finished sound reaches the handler once per press. These branches contain no matching unsubscription, so the number of calls per finished clip only grows.

For sound, the repetition mostly means assigning the same clip and calling Play again. For motion it does more. The handler creates a new AnimatorOverrideController and sets its base to animator.runtimeAnimatorController, which after the first call is the override the handler itself has just installed. Take an animator running a controller C, with 获取动画 and 获取动画2 pressed once each. One finished clip walk runs the handler twice: the first call installs an override over C, and the second installs an override over that override. With my change the second press leaves a single subscription, so walk produces one override over C.

Single subscriptions alone do not cure the stacking, because a second clip loaded later still wraps the first. If walk finishes and then run finishes, the present lines leave run in an override whose base is the override carrying walk, and the clip to replace is looked up through that chain. I want run placed directly over C, in the slot of C's first listed clip, exactly as walk was. That requires remembering C, so I keep two private fields: originalController for what the animator had, and appliedController for what this test installed.

The obvious place to record the original is Start, but then a controller that some other script assigns later would be silently thrown away when the next clip arrives. Instead the handler compares the animator's current controller with appliedController. If they differ, the current one is not ours and becomes the new original; if they match, the stored original stays. On the very first clip appliedController is null, so C is picked up. I assign appliedController only after the animator has accepted the new override, so a failure while building it does not leave the fields claiming something that never got installed.

For the subscriptions I considered a boolean per loader, set on the first press. That goes wrong if a loader ever clears its own event after firing, which I would have to check in SoundUtils and MotionUtils: the flag would still say subscribed and the button would be dead. Removing the handler and then adding it needs no state. Removing a delegate that is not attached does nothing, and two delegates built from the same method on the same object compare equal, so each press ends with exactly one subscription. The only side effect is that a repeated press moves our handler behind any other subscribers, which should not matter here.

With removal available, resetting is small. A fourth button, 重置, sits below the others at 300 and calls ResetTest. It detaches both handlers first, so a load still in progress cannot apply its clip after the reset. It then stops the AudioSource and puts originalController back, but only if the animator is still running our override; a controller assigned by someone else in the meantime stays. The object may be used for animation only, so a missing AudioSource is tolerated there.

I leave the loaded AudioClip assigned to the source after a reset. Stopping it is what a repeated test needs, and the next finished sound overwrites the clip anyway. Restoring an earlier clip would call for a second pair of fields with little benefit.

The same detaching belongs in OnDestroy. Today a loader that outlives this component keeps a reference to it and would call a handler that touches a destroyed object. StopListening checks each loader for null because either may be unassigned in a scene that tests only one kind, or may already be gone during teardown. I choose OnDestroy over OnDisable so that a merely disabled component still receives its clips as it does now.

A test should pin down that two presses followed by one completion run the handler once, and that after walk and then run the animator's override has C as its base. It should also show that a completion after 重置 changes nothing and that the animator holds C again. Finally, destroying the object and raising either event should reach no handler of ours.

@@ -1,8 +1,9 @@
 /*
  * Test component that attaches handlers to sound and motion loader events and applies the loaded
  * clips. A sound clip plays on this object's AudioSource. An animation clip replaces the first
- * clip of the animator's controller through an override controller. The buttons only subscribe;
- * the loading itself happens in SoundUtils and MotionUtils.
+ * clip of the animator's controller through an override controller. The load buttons only
+ * subscribe; the loading itself happens in SoundUtils and MotionUtils. The reset button
+ * unsubscribes, stops the sound and puts the animator's own controller back.
  */
 using UnityEngine;
 
@@ -22,23 +23,34 @@
 
     public Animator animator;
 
+    // The animator's own controller, and the override this test last put in its place.
+    RuntimeAnimatorController originalController;
+
+    AnimatorOverrideController appliedController;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
     /// <summary>
-    /// The loaded clip arrives as sender. Wrapping the current controller keeps its states and
-    /// swaps myClip in for the clip listed first.
+    /// The loaded clip arrives as sender. Wrapping the animator's own controller keeps its states
+    /// and swaps myClip in for the clip listed first. An override from an earlier clip is
+    /// replaced, not wrapped again.
     /// </summary>
     void motionUtils_motion_completeEvent(object sender, System.EventArgs e)
     {
         AnimationClip myClip = sender as AnimationClip;
         Debug.Log("myClip--->" + myClip);
+        if (animator.runtimeAnimatorController != appliedController)
+        {
+            originalController = animator.runtimeAnimatorController;
+        }
         AnimatorOverrideController aoc = new AnimatorOverrideController();
-        aoc.runtimeAnimatorController = animator.runtimeAnimatorController;
+        aoc.runtimeAnimatorController = originalController;
         aoc[aoc.animationClips[0]] = myClip;
         animator.runtimeAnimatorController = aoc;
+        appliedController = aoc;
     }
 
    /// <summary>
@@ -52,24 +64,68 @@
         audioSource.Play();
     }
 
+    void OnDestroy()
+    {
+        StopListening();
+    }
+
+    void StopListening()
+    {
+        if (soundUtils != null)
+        {
+            soundUtils.sound_completeEvent -= new System.EventHandler<MotionEventArgs>(soundUtils_sound_completeEvent);
+        }
+        if (motionUtils != null)
+        {
+            motionUtils.motion_completeEvent -= new MotionUtils.MotionDel(motionUtils_motion_completeEvent);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes first, so a clip that is still loading is not applied afterwards. A controller
+    /// that something else gave the animator in the meantime is left alone.
+    /// </summary>
+    void ResetTest()
+    {
+        StopListening();
+        AudioSource audioSource = this.GetComponent<AudioSource>();
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        if (appliedController != null && animator.runtimeAnimatorController == appliedController)
+        {
+            animator.runtimeAnimatorController = originalController;
+        }
+        appliedController = null;
+    }
+
     void OnGUI()
     {
+        // Each load button removes its handler before adding it, so repeated presses leave a
+        // single subscription.
         if (GUI.Button(new Rect(0, 0, 100, 100), "获取声音"))
         {
-            // Each press adds another subscription, so a finished sound reaches the handler once
-            // per press.
+            soundUtils.sound_completeEvent -= new System.EventHandler<MotionEventArgs>(soundUtils_sound_completeEvent);
             soundUtils.sound_completeEvent += new System.EventHandler<MotionEventArgs>(soundUtils_sound_completeEvent);
         }
 
         if (GUI.Button(new Rect(0, 100, 100, 100), "获取动画"))
         {
+            motionUtils.motion_completeEvent -= new MotionUtils.MotionDel(motionUtils_motion_completeEvent);
             motionUtils.motion_completeEvent += new MotionUtils.MotionDel(motionUtils_motion_completeEvent);
         }
 
 
         if (GUI.Button(new Rect(0, 200, 100, 100), "获取动画2"))
         {
+            motionUtils.motion_completeEvent -= new MotionUtils.MotionDel(motionUtils_motion_completeEvent);
             motionUtils.motion_completeEvent += new MotionUtils.MotionDel(motionUtils_motion_completeEvent);
+        }
+
+        if (GUI.Button(new Rect(0, 300, 100, 100), "重置"))
+        {
+            ResetTest();
         }
     }
 }
